SmaaFilter releases its three effects and two bitmaps in three separate places, and each place tolerates failure differently. Only Dispose guards each release. In TryCreate, a release that throws on the unsupported-device path drops into the catch, which releases the same objects a second time without any guard. A throw there escapes TryCreate, even though it promises to return null with a reason. The objects after the failing one are then never released. All three places should release the same way: every resource gets its release attempt, a failing release is ignored, and TryCreate never throws because of cleanup.

Today the filter owns five disposable objects: three PixelShaderEffect instances and two CanvasBitmap instances. Three code paths release them. When the device cannot run a pass, TryCreate calls edge.Dispose(), weights.Dispose() and blend.Dispose() one after another on a single line. The catch block calls the null-conditional Dispose on all five. Dispose on the filter itself wraps each of the five calls in its own try with an empty catch. These are three copies of one job, and only the last copy has the tolerance the job needs.

The gap in the two TryCreate copies is real and follows from how they sit. The unsupported-device release runs inside the try. If weights.Dispose() throws there, control jumps to the catch. The catch releases edge again and then calls weights.Dispose() again. If that throws a second time, the exception leaves the catch and therefore leaves TryCreate. blend is never released. The caller in the rendering code assigns the result to _smaaFilter and reads the failure text. It gets an exception it was told it would not get, instead of null with "SMAA is not supported by this device". Even if the second call succeeds, the failure text becomes "SMAA: " plus the release error, which hides the real reason. The catch block has the same weakness on its own. If a bitmap load throws and edge.Dispose() also throws in the catch, the objects after edge leak and the exception escapes.

Here is a concrete case. Take a device where IsSupported is false and where weights.Dispose() throws every time. Under the present lines, edge is disposed and the throw moves execution to the catch. edge is disposed a second time, weights throws again, and TryCreate propagates that exception with blend still alive. Under the new lines, all three effects get one release attempt each and the throw from weights is swallowed. TryCreate returns null with failure equal to "SMAA is not supported by this device".

I want one private static helper that takes the resources as nullable IDisposable values. It skips the nulls and gives each release its own try with an empty catch. All three sites then call it with the objects they own. PixelShaderEffect and CanvasBitmap are both disposable in the Win2D projection, because the file already calls Dispose on them directly, so passing them as IDisposable needs no new import. A params array keeps each call site to one line that lists exactly what that site owns. The unsupported path lists the three effects, and the catch and Dispose list all five.

I considered letting the unsupported path throw a sentinel into the catch, so that cleanup lives in one block. That would tangle control flow with error reporting, and the catch would then have to tell the sentinel apart to keep the exact failure text. I also considered copying Dispose's five guarded lines into the catch. That would make the duplication worse, not better. The helper keeps every message and every return value as they are. It only changes what happens when a release itself fails.

The order of release stays edge, weights, blend, area, search in every path, the same order the present lines use. On the unsupported path, the bitmaps are still not loaded, and the existing comment there stays true. The comment above the nullable declarations says "the null-conditional calls skip the rest". That stops being accurate once the catch no longer uses null-conditional calls, so I reword it to say that the helper skips whatever is still null. The comment in Dispose about each release having its own try now describes the helper, and I adjust it to say so.

Callers see one difference, and it is the intended one. TryCreate can no longer throw because a release failed during its own cleanup, so the documented contract of null plus a reason now always holds. Dispose behaves as before: every object gets an attempt, and failures are swallowed.

A test should pin down the case where one release throws during TryCreate's cleanup. It should check that TryCreate returns null and that the failure text is the unsupported-device message on that path. It should also check that every other resource still receives its Dispose call exactly once on that path. Another test should cover the catch path with a null bitmap entry, to confirm that nulls are skipped without error.

@@ -67,7 +67,7 @@
             if (searchFile is null) { failure = "SMAASearchTex.png not found"; return null; }
 
             // Declared outside the try so the catch can release whatever was created before an
-            // exception; the null-conditional calls skip the rest.
+            // exception; ReleaseAll skips the ones still null.
             PixelShaderEffect? edge = null, weights = null, blend = null;
             CanvasBitmap? area = null, search = null;
             try
@@ -109,7 +109,7 @@
                     failure = "SMAA is not supported by this device";
                     // The bitmaps are not loaded yet at this point, so the three effects are all
                     // there is to release.
-                    edge.Dispose(); weights.Dispose(); blend.Dispose();
+                    ReleaseAll(edge, weights, blend);
                     return null;
                 }
                 // The threshold is written once here and never changed after this.
@@ -125,8 +125,7 @@
             }
             catch (Exception exception)
             {
-                edge?.Dispose(); weights?.Dispose(); blend?.Dispose();
-                area?.Dispose(); search?.Dispose();
+                ReleaseAll(edge, weights, blend, area, search);
                 failure = "SMAA: " + exception.Message;
                 return null;
             }
@@ -168,12 +167,21 @@
 
         public void Dispose()
         {
-            // Each release has its own try, so one failure does not stop the others.
-            try { _edge.Dispose(); } catch { }
-            try { _weights.Dispose(); } catch { }
-            try { _blend.Dispose(); } catch { }
-            try { _area.Dispose(); } catch { }
-            try { _search.Dispose(); } catch { }
+            // ReleaseAll gives each release its own try, so one failure does not stop the others.
+            ReleaseAll(_edge, _weights, _blend, _area, _search);
+        }
+
+        /// <summary>
+        /// Releases each resource in the order given. A null entry is skipped and a release that
+        /// throws is ignored, so one failure does not stop the others and never escapes.
+        /// </summary>
+        private static void ReleaseAll(params IDisposable?[] resources)
+        {
+            foreach (IDisposable? resource in resources)
+            {
+                if (resource is null) { continue; }
+                try { resource.Dispose(); } catch { }
+            }
         }
     }
 }
